A project that references the in-solution task assembly once per stub runtime, each reference marked with StubRuntime, fails with the "could not resolve" error, although ordinary dependencies can be marked that way. The task assembly should follow the same preference for the current runtime, while single references and genuinely ambiguous ones behave as they do today.

The lookup of the task assembly runs Single over all references and compares only the simple file name, so it never looks at StubRuntime. The reference map further down does: untagged references go in first, then those tagged for the current runtime overwrite entries of the same name. A task built for both runtimes therefore cannot be referenced the way its dependencies can, because two matches make Single throw before the map is built.

I want the lookup to follow the map's precedence. It tries the references tagged for the current runtime first, then the untagged ones, then the whole list. The last step matters for compatibility: a lone Foo.dll tagged for the other runtime resolves today, and filtering it out strictly would break that project. Single stays as the final selector with the same name comparison, so zero matches, or several within the chosen set, still raise the same exceptions and reach the same wrapping message. The current runtime value is needed earlier now, so its declaration moves above the lookup and the map keeps using it.

Take the target Foo with IsFeatureAppDomain false, and references net472/Foo.dll tagged NetFX and netcore/Foo.dll tagged NetCore. Today both match and Single throws; with the new lookup netcore/Foo.dll is chosen. With IsFeatureAppDomain true the same list gives net472/Foo.dll. An untagged Foo.dll beside an untagged foo.exe still fails, since neither is preferable.

One consequence is intended: an untagged Foo.dll next to one tagged for the current runtime stops being an error, and the tagged one wins, just as in the map. Tests should pin down the two-runtime pair, the untagged plus tagged pair, an untagged reference beside one for the other runtime, the lone reference tagged for the other runtime, and the untagged duplicate that must keep failing. The tag comparison trims and ignores case, so a value such as " netcore " deserves a case too.

@@ -173,15 +173,27 @@
       dictparameters.Add(
         new Dictionary<string, string> {{"ParameterName", "TaskLifetimeMutexName"}, {"Identity", taskLifetimeMutexName}});
 
+      string sStubRuntimeValue = IsolatedExecutionStub.IsFeatureAppDomain ? MetadataValue_NetFX : MetadataValue_NetCore;
+
       string pathToTaskAssembly;
       try
       {
-        // Single throws for zero matches or for several matches. For example, references Foo.dll
-        // and foo.exe both match "Foo" case-insensitively. Both cases are rethrown as the
-        // InvalidOperationException below.
-        pathToTaskAssembly = references.Single(item => string.Equals(
+        bool IsTaskAssembly(ITaskItem item) => string.Equals(
           System.IO.Path.GetFileNameWithoutExtension(item.ItemSpec), targetAssemblySimpleName, 
-          System.StringComparison.InvariantCultureIgnoreCase)).ItemSpec;
+          System.StringComparison.InvariantCultureIgnoreCase);
+
+        // Same preference as in the reference path map below: references tagged for the current
+        // stub runtime, then those without StubRuntime. Any other reference is the last resort.
+        IEnumerable<ITaskItem> candidates = references.Where(x => string.Equals(x.GetMetadata(Metadata_StubRuntime).Trim(), sStubRuntimeValue, System.StringComparison.InvariantCultureIgnoreCase));
+        if (!candidates.Any(IsTaskAssembly))
+          candidates = references.Where(x => string.IsNullOrWhiteSpace(x.GetMetadata(Metadata_StubRuntime)));
+        if (!candidates.Any(IsTaskAssembly))
+          candidates = references;
+
+        // Single throws for zero matches or for several equally preferred matches. For example,
+        // untagged references Foo.dll and foo.exe both match "Foo" case-insensitively. Both cases
+        // are rethrown as the InvalidOperationException below.
+        pathToTaskAssembly = candidates.Single(IsTaskAssembly).ItemSpec;
 
         LogMessage(MessageImportance.Low, 
           $"Resolved Task assembly by simple name {targetAssemblySimpleName} as a project assembly reference at {pathToTaskAssembly}.", engine3);
@@ -202,7 +214,6 @@
       foreach ( string refpath in references.Where(x => string.IsNullOrWhiteSpace(x.GetMetadata(Metadata_StubRuntime))).Select(x => x.GetMetadata("FullPath")) )
         mapReferencePath[System.IO.Path.GetFileNameWithoutExtension(refpath)] = refpath;
       
-      string sStubRuntimeValue = IsolatedExecutionStub.IsFeatureAppDomain ? MetadataValue_NetFX : MetadataValue_NetCore;
       foreach ( string refpath in references.Where(x => string.Equals(x.GetMetadata(Metadata_StubRuntime).Trim(), sStubRuntimeValue, System.StringComparison.InvariantCultureIgnoreCase)).Select(x => x.GetMetadata("FullPath")) )
         mapReferencePath[System.IO.Path.GetFileNameWithoutExtension(refpath)] = refpath;
 
